The Overall tab reads channel modes only when it is shown, and a DO toggle rebuilds the whole output mask from the last poll. If a channel is reconfigured, or another client switches an output, the tab draws the wrong type and a click can silently undo the other change. The tab should follow the module's modes on every refresh, with a failed mode read failing the refresh, and never draw modes it has not read. A toggle should change only the clicked output, and should write nothing and show an error if the channel is no longer DO or the module's current state cannot be read.

The tab works from two cached pieces of device state, and both can be out of date when they matter. The mode array is filled from register 309 only in TabSelectedIndexChanged, so a channel that is reconfigured while the tab stays open keeps its old type until somebody leaves the tab and returns. The output array is filled by polling, and the toggle handler copies it, flips one entry and writes the complete mask to 303.

The second one does the damage. The write carries every channel, so the click asserts a state for outputs the user never touched. Suppose the last poll read mask 5, meaning channels 0 and 2 are on, and another client then switches channel 3 on, so the module holds 13. Toggling channel 1 today gives 5 with bit 1 set, which is 7, and channel 3 goes off. Nothing tells the user, because the write itself succeeds.

The same flaw is wider before the first poll has filled the cache. An array of false values says every output is off, so toggling channel 1 writes 2 whatever the module holds. With the module at 13, that switches channels 0, 2 and 3 off in one click.

The cure is to take the other outputs from a read of 303 made just before the write. In the first example the fresh mask is 13, the requested bit for channel 1 is on, and the value written is 15. In the second it is also 15. When nothing has changed since the poll, the fresh mask is 5 and the result is 7, exactly what the existing comment gives as its example.

The clicked channel needs a separate decision. Flipping the freshly read bit looks natural, but the user reacts to what the tab last drew. If channel 1 was drawn off and another client has just switched it on, flipping the fresh bit would switch it off, the reverse of what the click meant. So I take the requested state as the opposite of the cached value, before any new read, and use the fresh mask only for the remaining channels.

The fresh read cannot simply reuse RefreshDoValue. That method also pushes values to the view, and it probably treats an empty reply as success, as the DI refresh's comment says that one does. For a poll that is harmless, but for a toggle an empty reply means I do not know the other outputs. A small dedicated read that returns false for both a failed and an empty reply keeps that distinction clear, and no write follows a false result.

The toggle also has to know that the channel is still an output. I read the modes again first and compare the entry with DioOperationMode.DoMode. If the channel has been switched to input, the handler writes nothing, the view is redrawn with the new modes, and the message names the channel. If the modes cannot be read, or have never been read at all, it also stops, because guessing is what causes the trouble in the first place.

For polling, I put the mode read at the head of RefreshData, ahead of the diagnostics. The DI and DO pushes choose channels by mode, so the modes must be current before either runs. If channel 2 changes type between two polls, bit 2 of 309 flips, the next refresh redraws the channel types once, and the value pushes that follow in that refresh already use the new type. Leaving the mode read for last would send one round of values under the old modes.

Redrawing the types on every poll would be simpler, but I would rather not rebuild that part of the view each tick when nothing has moved. The mode read therefore reports whether any entry differs from before. The very first successful read has to count as a change too: a mask of 0 matches the initial array entry for entry, so a plain comparison would never draw it. A flag that records whether modes have ever been read covers that case and also answers the question the toggle asks.

The flag also settles what TabSelectedIndexChanged does when its read fails. Today the result is ignored and the view is drawn anyway, so a failure on first showing presents every channel as whatever mode 0 stands for. With the flag, nothing is drawn until a real mask has arrived, and the next good refresh draws it. If modes were read earlier and this one read fails, the tab still redraws the known ones, as it does now.

There is a cost for callers of RefreshData: it makes one more request, and it returns false when 309 cannot be read, where today it would carry on to the diagnostics. I think that is right, since values sorted by unknown modes are not a successful refresh, and it follows the existing rule that the first failed read stops the chain. An empty mode reply still counts as success and leaves the stored modes alone.

The handler keeps its shape: pause the timer, act, show a message box on failure, resume the timer. I move the work into one method that returns the error text or null, so that every refusal passes through the same message box and the timer restart is still reached. The existing text for a failed write stays as it is, and the new refusals each say that the outputs were not changed.

A gap remains between reading 303 and writing it back. Another client could act in that interval, and a write of the complete mask cannot rule that out. Writing a single output some other way would depend on what the module supports, which I would have to check, so I stay with the register used now. The window shrinks from up to a polling period to two consecutive requests.

Tests with a fake socket and view should pin the written value: cached 5 and device 13 with channel 1 toggled must give 15, and an unchanged device at 5 must give 7. They should check that no write happens after a failed or empty 303 read, a failed mode read, or a channel that has become an input. On the polling side, a first mode mask of 0 must draw once, a repeat must not draw again, and one changed bit must draw before any values are pushed.

@@ -1,10 +1,12 @@
 /*
  * Presenter for the Overall tab of a digital I/O module, sized by the ADAM-250 DO channel count.
- * Each RefreshData reads the per-channel diagnostic words (input registers from 331), the DO bit
- * mask (303) and the DI bit mask (301), and pushes them to the view in that order.
- * TabSelectedIndexChanged reads the mode mask (309) so each channel is drawn as DI or DO. A DO
- * toggle from the view writes a new mask to 303 with polling paused. Until modes are read, every
- * m_opMode entry is 0.
+ * Each RefreshData reads the mode mask (input register 309), the per-channel diagnostic words
+ * (from 331), the DO bit mask (303) and the DI bit mask (301), and pushes them to the view in that
+ * order. Modes are pushed only when they differ from the ones read before.
+ * TabSelectedIndexChanged also reads the mode mask, and always redraws each channel as DI or DO
+ * once modes are known. A DO toggle from the view reads modes and outputs again, then writes a new
+ * mask to 303, all with polling paused. Until modes are read, every m_opMode entry is 0 and
+ * m_isOpModeKnown is false.
  */
 using Advantech.Adam;
 using Advantech.AdamForm.Adam200.Common;
@@ -35,20 +37,37 @@
         /// </summary>
         bool m_errorToggle;
 
+        /// <summary>
+        /// False until the mode mask has been read once. The initial zeros in m_opMode are not
+        /// device modes, so they are neither drawn nor trusted for a DO toggle.
+        /// </summary>
+        bool m_isOpModeKnown;
+
         public event EventHandler_SetTimerEnable SetTimerEnable;
         public event EventHandler_AppendErrorMessage AppendErrorMessage;
         public event EventHandler_ShowErrorMessage ShowErrorMessage;
 
         /// <summary>
-        /// Diagnostics run first so that the alarm arrays are current before the DO and DI values
-        /// are pushed. The first failed read stops the chain and returns false.
+        /// Modes run first because the DO and DI values are filtered by them, and a channel that
+        /// was reconfigured is redrawn before its value arrives. Diagnostics follow so that the
+        /// alarm arrays are current before the values are pushed. The first failed read stops the
+        /// chain and returns false.
         /// </summary>
         public bool RefreshData()
         {
             m_errorToggle = !m_errorToggle;
-            bool retVal = this.RefreshDiagnosticStatus();
+            bool isModeChanged;
+            bool retVal = this.RefreshOperationMode(out isModeChanged);
+            if (isModeChanged)
+            {
+                m_overallView.RefreshDioMode(m_opMode);
+            }
             if (retVal)
             {
+                retVal = this.RefreshDiagnosticStatus();
+            }
+            if (retVal)
+            {
                 retVal = this.RefreshDoValue();
             }
             if (retVal)
@@ -59,13 +78,18 @@
         }
 
         /// <summary>
-        /// Reloads the mode mask when the tab is shown. Without it, RefreshDiValue and
-        /// RefreshDoValue would filter channels on stale modes.
+        /// Reloads the mode mask when the tab is shown, so the channel types are right before the
+        /// next poll. If no mode mask has ever been read, nothing is drawn here and the first
+        /// successful RefreshData draws the modes instead.
         /// </summary>
         public void TabSelectedIndexChanged()
         {
-            this.RefreshOperationMode();
-            m_overallView.RefreshDioMode(m_opMode);
+            bool isModeChanged;
+            this.RefreshOperationMode(out isModeChanged);
+            if (m_isOpModeKnown)
+            {
+                m_overallView.RefreshDioMode(m_opMode);
+            }
         }
 
         public TabPageOverallPres(IOverall overall, AdamSocket adamModbus)
@@ -110,8 +134,8 @@
         }
 
         /// <summary>
-        /// Every channel's bit is cached, including channels not in DO mode, so that a later toggle
-        /// rewrites the other outputs with their current state.
+        /// Every channel's bit is cached, including channels not in DO mode. A later toggle uses the
+        /// cached bit of the clicked channel to know which state the user saw.
         /// </summary>
         bool RefreshDoValue()
         {
@@ -135,6 +159,25 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the DO mask without touching the cache or the view. Unlike RefreshDoValue, an empty
+        /// read is a failure here, because the caller needs the real state of every output.
+        /// </summary>
+        private bool ReadDoMask(out int mask)
+        {
+            int[] value;
+            mask = 0;
+            if (m_adamModbus.Modbus().ReadInputRegs(303, 1, out value))
+            {
+                if (value.Length != 0)
+                {
+                    mask = value[0];
+                    return true;
+                }
+            }
+            return false;
         }
 
         private bool RefreshDiagnosticStatus()
@@ -186,9 +229,8 @@
         }
 
         /// <summary>
-        /// The timer is paused so that no poll tick runs during the write or the message box. The
-        /// cached mask is copied so m_doValue changes only when it is read back from the device.
-        /// Example: channels 0 and 2 on (mask 5) and toggling channel 1 writes 7.
+        /// The timer is paused so that no poll tick runs during the toggle or the message box, and
+        /// it is resumed whether or not the toggle succeeded.
         /// </summary>
         private void OverallView_ApplyToggleDoStatusClick(int channel)
         {
@@ -197,44 +239,92 @@
                 this.SetTimerEnable(false);
             }
 
-            bool[] doValue = new bool[m_channelTotal];
-            Array.Copy(m_doValue, doValue, m_channelTotal);
-            doValue[channel] = !doValue[channel];
+            string errorMessage = this.ToggleDoChannel(channel);
+            if (errorMessage != null)
+            {
+                MessageBox.Show(errorMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            if (this.SetTimerEnable != null)
+            {
+                this.SetTimerEnable(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns null on success, otherwise the text to show to the user. The other outputs are
+        /// taken from a fresh read, so a change made by another client since the last poll is kept.
+        /// Example: mask 5 was drawn, the device now holds 13, and toggling channel 1 writes 15.
+        /// </summary>
+        private string ToggleDoChannel(int channel)
+        {
+            // The user reacted to the state that was drawn last, so the request is its opposite
+            // even if this output has changed on the device in the meantime.
+            bool requestedValue = !m_doValue[channel];
+
+            bool isModeChanged;
+            bool isModeRead = this.RefreshOperationMode(out isModeChanged);
+            if (isModeChanged)
+            {
+                m_overallView.RefreshDioMode(m_opMode);
+            }
+            if (!isModeRead || !m_isOpModeKnown)
+            {
+                return "Failed to read channel modes. DO status was not changed.";
+            }
+            if (m_opMode[channel] != (int)DioOperationMode.DoMode)
+            {
+                return string.Format("Ch{0} is not in DO mode. DO status was not changed.", channel);
+            }
+
+            int currentMask;
+            if (!this.ReadDoMask(out currentMask))
+            {
+                return "Failed to read DO status. DO status was not changed.";
+            }
 
             int setValue = 0;
             for (int i = 0; i < m_channelTotal; i++)
             {
-                setValue |= (doValue[i]) ? (1 << i) : 0;
-            }
-
-            if (m_adamModbus.Modbus().PresetMultiRegs(303, new int[] { setValue }))
-            {
-                this.RefreshDoValue();
-            }
-            else
-            {
-                MessageBox.Show("Failed to set DO status.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-            if (this.SetTimerEnable != null)
-            {
-                this.SetTimerEnable(true);
-            }
-        }
-
-        private bool RefreshOperationMode()
+                bool isOn = (i == channel) ? requestedValue : ((currentMask & (1 << i)) != 0);
+                setValue |= isOn ? (1 << i) : 0;
+            }
+
+            if (!m_adamModbus.Modbus().PresetMultiRegs(303, new int[] { setValue }))
+            {
+                return "Failed to set DO status.";
+            }
+            this.RefreshDoValue();
+            return null;
+        }
+
+        /// <summary>
+        /// Updates m_opMode only; drawing is left to the caller. isChanged is true when a mode
+        /// differs from the stored one, and also for the first mask that is read.
+        /// </summary>
+        private bool RefreshOperationMode(out bool isChanged)
         {
             int[] modeValue;
+            isChanged = false;
             if (m_adamModbus.Modbus().ReadInputRegs(309, 1, out modeValue))
             {
                 if (modeValue.Length != 0)
                 {
                     int value = modeValue[0];
+                    // A first mask of 0 equals the initial array but still has to be drawn.
+                    isChanged = !m_isOpModeKnown;
+                    m_isOpModeKnown = true;
                     for (int i = 0; i < m_channelTotal; i++)
                     {
                         // Stores 1 where bit i of register 309 is set and 0 otherwise. These
-                        // values are compared against DioOperationMode in the refresh methods.
-                        m_opMode[i] = ((value & (1 << i)) != 0) ? 1 : 0;
+                        // values are compared against DioOperationMode by the refresh methods
+                        // and by the DO toggle.
+                        int mode = ((value & (1 << i)) != 0) ? 1 : 0;
+                        if (m_opMode[i] != mode)
+                        {
+                            m_opMode[i] = mode;
+                            isChanged = true;
+                        }
                     }
                 }
             }
